A trigger state takes each status change of its main and final node on its own. When one operation touches the nodes several times, the kind passes through values that only exist halfway, and listeners are told about each, even if it ends where it began. Code that knows it is about to make a group of such changes should be able to ask the state to hold its kind until the group is finished, then settle once and signal at most once. Such requests must nest and be safe to end twice. Without one, behaviour stays as it is today.

Today every StatusChanged from either node ends in OnStatusChanged, which takes the lock, computes the kind from the two current statuses and stores it if it differs from `_kind`. The header comment gives the rest of the contract: Fired goes out through the dispatcher whenever the kind changes. Nothing in that path knows whether a status is final or just one step of a longer operation, so each step counts as a transition of its own.

A short sequence shows the effect. Both nodes are UpToDate, so the kind is Done. An operation sets the main node to Invalid, and the precedence rule makes that Manual whatever the final node says, so the kind changes and a raise is due. The operation then brings the main node back to UpToDate while the final node still is, so the kind is Done again and a second raise is due. Listeners get two signals for an operation with no net effect, and anyone who reads Kind in between sees Manual.

The state cannot guess that by itself. A main node that goes Invalid and stays there is a legitimate Manual, and at the moment of the event it looks just like the halfway case. Only the code that drives the operation knows where the group begins and ends, so that code needs a way to say so. I give the class a DeferUpdates method that returns an IDisposable. While it is undisposed the kind is held, and disposing it settles the kind from whatever the statuses are by then.

I consider merging raises that are still waiting in the dispatcher instead, since that would need no cooperation from callers. It would thin out the signals, but Kind would still move through the halfway values, and how much gets merged would depend on how quickly the dispatcher runs. It would also alter what existing listeners receive without anyone asking for it. An explicit scope has a clear start and end, and it covers Kind and Fired together.

A plain pair of begin and end methods would work too, but an exception between the two would leave the kind frozen for good. With an IDisposable the caller can write a using block and the end comes either way. A deferral that is never disposed still freezes the kind, so the doc comment states plainly that the result must be disposed.

Deferrals have to nest, because one operation may call another that defers as well. I keep a count under the existing `_syncRoot`: DeferUpdates raises it, EndDeferral lowers it, and only the step to zero may evaluate. A boolean would let the inner scope release the outer one too early. For the same reason Dispose must be harmless when repeated. The Deferral object swaps its owner reference for null with Interlocked.Exchange, so a second Dispose finds null and does nothing, where an unguarded one would lower the count on behalf of another holder.

Inside OnStatusChanged the check comes right after the lock is taken and before ComputeKind. If the count is above zero it sets `_changeDeferred` and returns, so nothing is computed, stored or posted. EndDeferral looks at that flag when the count reaches zero, clears it and calls OnStatusChanged with two nulls, the same call the constructor makes to seed the kind. That leaves one evaluation path and keeps the comparison with `_kind` in one place. The call happens while the lock is held, which is fine because a C# lock can be re-entered by the same thread, and it closes the gap in which another thread could start a new deferral between the count and the evaluation.

The flag is not strictly necessary, since evaluating at the end in every case would usually find the same kind. I keep it because it preserves the present rule that a re-evaluation after construction follows from a status event. A deferral during which no event arrives therefore reads no status and changes nothing.

With the new behaviour the same sequence goes differently. The count is 1 when the main node turns Invalid, so the kind stays Done and the flag is set. The main node returns to UpToDate and the flag is simply set again. On Dispose the count falls to 0, the kind is computed as Done, it equals `_kind`, and no raise is due, against two before. If the main node instead stays Invalid to the end, Dispose computes Manual, stores it and one raise follows. A raise already posted before the deferral begins is not held back; it reports a transition that had really taken place by then, and I want the doc comment to speak only of changes during the deferral.

Existing use is unaffected. The factory constructs the object with the two outputs and the dispatcher, and that constructor keeps its signature. During construction the count is zero, so the seeding evaluation goes through as before. DeferUpdates sits on the class and not on ITriggerSource, because I do not want to impose it on other implementers. Whether the code that drives the nodes holds the concrete type or only the interface still has to be checked before it can use this. The header comment says that every StatusChanged leads to a re-evaluation, which is no longer the whole truth, so it needs the exception added.

Tests should use two fake nodes and a dispatcher that runs posted actions at once. They should pin down the round trip with no signal and Kind steady at Done throughout, the lasting change with exactly one signal after Dispose, and two nested deferrals where ending the inner one settles nothing. A further case disposes one deferral twice while another is open and checks that the kind is still held. A last one repeats the round trip without any deferral and expects the two signals of today.

@@ -1,7 +1,9 @@
 /*
  * Derives a TriggerKind from the statuses of a main and a final compute node and raises Fired
  * through the dispatcher whenever that kind changes. StatusChanged on either node leads to the
- * same locked re-evaluation. The constructor evaluates once to seed the kind.
+ * same locked re-evaluation, unless a caller has deferred updates: the kind then holds still, and
+ * status changes that arrived meanwhile are evaluated once, when the last deferral ends.
+ * The constructor evaluates once to seed the kind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,25 @@
 			this.OnStatusChanged( null, null );
 		}
 
+		/// <summary>
+		/// The kind found by the latest evaluation. It does not change while updates are deferred.
+		/// </summary>
 		public TriggerKind Kind => this._kind;
+
+		/// <summary>
+		/// Holds Kind at its present value until the returned object is disposed, so that a group
+		/// of status changes counts as one. Changes during the deferral are evaluated together at
+		/// its end and lead to at most one raise of Fired. Deferrals may be nested; the last one
+		/// to end evaluates. The result must be disposed, otherwise Kind never changes again.
+		/// </summary>
+		public IDisposable DeferUpdates()
+		{
+			lock( this._syncRoot )
+			{
+				this._deferralCount++;
+			}
+			return new Deferral( this );
+		}
 
 		/// <summary>
 		/// Lock-free accessors that repeat the compare-exchange until _fired is swapped without
@@ -69,6 +89,11 @@
 			// same transition.
 			lock( this._syncRoot )
 			{
+				if( this._deferralCount > 0 )
+				{
+					this._changeDeferred = true;
+					return;
+				}
 				var kind = this.ComputeKind();
 				if( this._kind != kind )
 				{
@@ -78,6 +103,21 @@
 			}
 		}
 		
+		private void EndDeferral()
+		{
+			// Evaluates inside the lock so that no new deferral can slip in between the count
+			// reaching zero and the evaluation.
+			lock( this._syncRoot )
+			{
+				this._deferralCount--;
+				if( this._deferralCount == 0 && this._changeDeferred )
+				{
+					this._changeDeferred = false;
+					this.OnStatusChanged( null, null );
+				}
+			}
+		}
+
 		private TriggerKind ComputeKind()
 		{
 			// Precedence: both nodes UpToDate gives Done. Otherwise an Invalid main node gives
@@ -99,12 +139,34 @@
 			s4co.EventRaiser.Raise( this._fired );
 		}
 
+		private int _deferralCount;
+		private bool _changeDeferred;
 		private TriggerKind _kind;
 		private Action _fired;
 		private readonly s4ob.IComputeNode _mainOutput;
 		private readonly s4ob.IComputeNode _finalOutput;
 		private readonly IDispatcher _dispatcher;
 		private readonly object _syncRoot = new object();
+
+		private sealed class Deferral : IDisposable
+		{
+			public Deferral( OptimizationState owner )
+			{
+				this._owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The exchange keeps a repeated Dispose from ending another holder's deferral.
+				var owner = System.Threading.Interlocked.Exchange( ref this._owner, null );
+				if( owner != null )
+				{
+					owner.EndDeferral();
+				}
+			}
+
+			private OptimizationState _owner;
+		}
     #endregion
 	}
 }
